Submitting an equipment recharge / repair log for approval is final, yet the confirmation question reads the same whether the entry is complete or shows no equipment, no activity or no parts. Before the user agrees, the question should say which of these the loaded summary lacks. Submitting must still be possible, and a complete or still-loading entry should get today's wording unchanged.

The submit step first deals with a missing discharge certificate, alerting and returning, and then asks one fixed question: "This entry cannot be amended once submitted for approval.\nContinue?". That text is a literal, so nothing about the record can influence it. Because it warns that the step is final, it is the last useful moment to tell the user that the log on screen lacks its equipment, its activity or any parts. Today they have to notice that themselves.

I want to put a short sentence in front of the existing question rather than block the submit. A block in the style of the certificate alert would assume that every log must have parts, and that is a business rule I can't establish from this code; some entries probably have none for good reason. A second dialog would only add a click. A prefix keeps one question with one answer, and the handling of that answer stays as it is. The wording is built in a small private method, so the submit method still reads as a question followed by its consequence.

Timing needs care. The summary probably fills in asynchronously, with the part collection created only at the end, so a null PartList means that nothing can fairly be called missing yet. In that state the method returns an empty string and the user sees today's text. Once the collection exists, I check SelectedEquipment, SelectedActivity and whether any part is not marked IsDeleted. I look at the parts themselves rather than PartListCount, because parts can be flagged as deleted and a stored count need not follow that. The sentence says no details are shown, not that none exist, since an empty summary could also come from a load that failed.

Take a log with equipment and an activity selected and one part that is not deleted. The question is "This entry cannot be amended once submitted for approval.\nContinue?" both now and afterwards. Take another with equipment selected, no activity, and two parts that are both marked deleted. Now it gets that same question; with the change it reads "No details are shown for: activity, parts.\nThis entry cannot be amended once submitted for approval.\nContinue?". If PartList is null, the text is the plain question whatever the two selections hold.

Tests should pin the exact text for a complete entry, for each of the three gaps alone, and for all three together in the order equipment, activity, parts. One case should have only deleted parts, and one should leave PartList null. It is also worth checking that answering yes still goes through with gaps present, since this is only a warning. The summary tab constructs this view model from its parameter and navigation context, and neither the constructor nor any public member changes, so it needs no adjustment.

@@ -589,7 +589,8 @@
                 this.VMService.DialogService.Alert("Kindly attach the port discharge certificate to submit the record for an approval.");
                 return;
             }
-            this.VMService.DialogService.Confirm("This entry cannot be amended once submitted for approval.\nContinue?", confirmed =>
+            // Missing details only add a warning to the question; the user can still submit.
+            this.VMService.DialogService.Confirm(this.GetMissingDetailWarning() + "This entry cannot be amended once submitted for approval.\nContinue?", confirmed =>
             {
                 // Only an explicit yes submits; cancel or a null result does nothing.
                 if (confirmed.HasValue && confirmed.Value)
@@ -609,6 +610,39 @@
         }
 
         /// <summary>
+        /// Gets the warning that names the details this summary does not show.
+        /// </summary>
+        /// <returns>The warning ending in a line break, or an empty string when there is nothing to warn about.</returns>
+        private string GetMissingDetailWarning()
+        {
+            // Without a part list the summary is not loaded yet, so nothing can be called missing.
+            if (this.PartList == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> missingDetails = new List<string>();
+
+            if (this.SelectedEquipment == null)
+            {
+                missingDetails.Add("equipment");
+            }
+
+            if (this.SelectedActivity == null)
+            {
+                missingDetails.Add("activity");
+            }
+
+            // Parts marked as deleted do not count as parts of the entry.
+            if (!this.PartList.Any(x => !x.IsDeleted))
+            {
+                missingDetails.Add("parts");
+            }
+
+            return missingDetails.Any() ? string.Format("No details are shown for: {0}.\n", string.Join(", ", missingDetails)) : string.Empty;
+        }
+
+        /// <summary>
         /// Determines whether this instance [can edit equipment rechage repair log].
         /// </summary>
         /// <returns></returns>
